Removing the last handler is supposed to leave the provider disconnected, so that the next subscription starts from a fresh lookup. Today that only happens when the COM source accepts the unadvise call. If that call throws, the handler is forgotten, but the connection point stays referenced with no subscribers, and a later subscription is sent to the same connection point that just failed. Every event on the provider behaves this way. Removing the last handler should always leave the provider disconnected, whichever event it belonged to, and the caller should still see the failure. Removals that succeed should behave as they do now.

The remove accessors all share one idea. They walk the helper list, find the helper whose delegate equals the one being removed, take it off the list, unadvise its cookie, and, if the list held only that helper, release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. The state after the last removal is meant to be the same as before the first subscription, and the comment beside the list creation in Init relies on that when it says remove clears the connection point and the list together.

That statement only holds when Unadvise returns. RemoveAt(i) runs first, then Unadvise, and the len == 1 test comes after both as an ordinary statement. If Unadvise throws, the test is never reached. The helper has already left the list, yet the connection point is neither released nor cleared, and the list is empty rather than null. The provider ends up in a state that neither a first subscription nor a clean last removal produces.

A concrete case makes it plain. Say one handler is subscribed, to AuditIDChanged, and its helper carries cookie 7. The removal reads len as 1, matches at i = 0, removes the entry so the list has 0 elements, and calls Unadvise(7). If that call throws a COMException, control leaves the accessor with m_ConnectionPoint still set. The DiagramSave summary describes an add as running Init when it finds m_ConnectionPoint null, so the next add does not run Init and goes to the old connection point.

This matters because an unadvise is most likely to fail exactly when the connection is in trouble, for instance when the process behind the COM source is going away. Keeping that particular connection point for the next subscriber is the least useful choice. A fresh lookup may fail as well, since the container probably belongs to the same source, but then the caller gets an honest failure from the lookup, and if the source has recovered, the subscription has a chance to work.

The cure is to make the teardown depend on the list having become empty, not on Unadvise having succeeded. That calls for a try around Unadvise and a finally that does the releasing. The exception still travels out of the accessor, because I do not catch anything. Swallowing it would hide a failure that callers see today, and nothing about the problem asks for that.

I could wrap the existing lines in each accessor, but the same block stands in all fourteen events, and a try/finally in each copy would nearly double it. The rule is identical everywhere and has nothing to do with which event is involved, so I put it in one private method, RemoveSinkHelperAt, which takes the index of the matched helper. Each accessor keeps its own search, because the search is the only part that differs: it compares that event's own delegate field.

I considered going further and folding the search in too, with a predicate that picks the delegate field. That would shorten the accessors more, but it would change how every removal looks for its handler, which is not where the fault lies. Leaving the loops and the break in place keeps the matching rule easy to check: first equal delegate, then stop.

Inside the method I settle whether this was the last helper straight after RemoveAt, before calling into COM. Reading the count in the finally looks equivalent but is riskier. An outgoing COM call can let other work run on the same thread, and a monitor lock does not keep that thread out. If a nested removal emptied the list and set it to null, the outer finally would then dereference null. Deciding early matches the present code, which also fixes its answer before Unadvise by reading len ahead of the loop.

The order within the teardown changes slightly as well. At present Marshal.ReleaseComObject runs first and the fields are cleared afterwards, so an exception from the release leaves the same stale state as a failed unadvise. I copy the reference to a local, clear both fields, and release last. Whatever the release does, the provider already counts as disconnected, and no field refers to an object that is being let go.

One consequence deserves stating. If both Unadvise and ReleaseComObject throw, the second exception replaces the first, because it comes out of a finally. With a real COM wrapper I do not expect the release to throw. With a plain managed object standing in for the connection point it does, since ReleaseComObject rejects anything that is not a COM object with an ArgumentException, and such an object already gets that exception today on a last removal that unadvises cleanly.

With the same input as before, cookie 7 as the only registration, the new path goes like this. RemoveAt(0) leaves 0 elements, isLast is true, Unadvise(7) throws, and the finally sets both fields to null and releases the connection point before the COMException reaches the caller. The next add finds m_ConnectionPoint null and goes through Init. When Unadvise(7) succeeds instead, the fields end up null and the connection point released, as they do now.

The removal of a handler that is not the last one must not change. Take AuditIDChanged with cookie 1 and ShowNode with cookie 2, and remove the first. Today len is 2, so the teardown is skipped. In the new method the list has 1 element after RemoveAt, isLast is false, and the connection point stays for ShowNode. If Unadvise(1) throws there, the helper is gone from the list and the exception gets out, in both versions. The existing provider tests already remove an AuditIDChanged handler while a ShowNode handler is still subscribed, and then dispose, so they exercise this path.

Several comments lean on the len == 1 test and would become wrong. The one above the count in MainMenuUpdate explains len by that test, the ToolsMenuUpdate summary says the connection point is kept since len is not 1, and the DiagramSave summary describes the teardown as following Unadvise. Those need to speak of the list becoming empty. The remark in EncyClose about shifted indexes stays useful next to the break, but it should refer to the call rather than to RemoveAt.

A test should use a source whose Unadvise throws, subscribe one handler, remove it, and then subscribe again, checking that the connection point is looked up a second time. It should do so for at least two different events, so that the shared rule is what gets pinned down. With a managed fake it should expect some exception from the removal without insisting on its type, given the masking described above; checking that the unadvise failure itself reaches the caller needs a real COM object. A companion case with two handlers and a failing first removal should show only one lookup.

@@ -63,6 +63,38 @@
         }
 
         /// <summary>
+        /// Undoes the registration of the helper at the given index of the shared list. When that
+        /// helper was the last one, the provider goes back to its unconnected state, even if the
+        /// COM source fails the Unadvise call; the exception still reaches the caller. Remove
+        /// accessors call it under the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // Settled before the COM call, because a nested removal on this thread during
+            // Unadvise could already have set the list to null.
+            bool isLast = (m_aEventSinkHelpers.Count == 0);
+            try
+            {
+                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (isLast)
+                {
+                    // The fields are cleared before the release, so the next add calls Init again
+                    // whatever happens to the old connection point.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(pCP);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every event below follows the same add and remove pattern, differing only in which
         /// delegate field of the sink helper it uses. This one stores its handlers in
         /// m_MainMenuUpdateDelegate.
@@ -111,8 +143,8 @@
                     // nothing.
                     if (m_aEventSinkHelpers != null)
                     {
-                        // Count is read before the loop so the len == 1 check below can tell
-                        // whether the helper being removed was the only one.
+                        // Count can be read once before the loop, because the loop ends as soon as
+                        // a helper is removed.
                         int len = m_aEventSinkHelpers.Count;
                         for (int i = 0; i < len; i++)
                         {
@@ -122,19 +154,9 @@
                             // this field null and are skipped. Only the first match is removed.
                             if ((oSinkHelper.m_MainMenuUpdateDelegate != null) && (oSinkHelper.m_MainMenuUpdateDelegate.Equals(value) == true))
                             {
-                                // Dropping the helper from the list and unadvising its stored
-                                // cookie together undo exactly the registration made in add.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                // len is the count before removal, so 1 means the list is now
-                                // empty. The connection point is then released and both fields
-                                // cleared, and the next add calls Init again.
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Undoes exactly the registration made in add, and disconnects the
+                                // provider if no other helper is left.
+                                RemoveSinkHelperAt(i);
                                 // Stopping after the first match keeps the loop from indexing the
                                 // shortened list with the stale len.
                                 break;
@@ -153,7 +175,7 @@
         /// Stores handlers in m_ToolsMenuUpdateDelegate. Example: with handler A on MainMenuUpdate
         /// and B here, the list holds two helpers with two cookies. Removing B reads len = 2 and
         /// skips index 0, whose ToolsMenuUpdate field is null. It matches index 1, unadvises it and
-        /// keeps the connection point, since len is not 1.
+        /// keeps the connection point, since one helper is still in the list.
         /// </summary>
         public event __Lexus_ToolsMenuUpdateEventHandler ToolsMenuUpdate
         {
@@ -196,14 +218,7 @@
                             // only this event's field is compared.
                             if ((oSinkHelper.m_ToolsMenuUpdateDelegate != null) && (oSinkHelper.m_ToolsMenuUpdateDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -261,14 +276,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_MethodMenuUpdateDelegate != null) && (oSinkHelper.m_MethodMenuUpdateDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -325,14 +333,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_ReportsMenuUpdateDelegate != null) && (oSinkHelper.m_ReportsMenuUpdateDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -389,14 +390,7 @@
                             // delegate is false, so removing null changes nothing.
                             if ((oSinkHelper.m_EncyOpenDelegate != null) && (oSinkHelper.m_EncyOpenDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -449,16 +443,9 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_EncyCloseDelegate != null) && (oSinkHelper.m_EncyCloseDelegate.Equals(value) == true))
                             {
-                                // RemoveAt shifts later helpers down by one index; the break that
+                                // The call shifts later helpers down by one index; the break that
                                 // follows keeps the loop from visiting those shifted entries.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -473,9 +460,9 @@
 
         /// <summary>
         /// Stores handlers in m_DiagramSaveDelegate. A full cycle runs like this: the first add
-        /// finds m_ConnectionPoint null, runs Init and leaves one helper. Removing it reads len =
-        /// 1, so after Unadvise the connection point is released and both fields become null. A
-        /// later add then repeats the lookup through Init.
+        /// finds m_ConnectionPoint null, runs Init and leaves one helper. Removing it empties the
+        /// list, so both fields become null and the connection point is released, even if Unadvise
+        /// throws. A later add then repeats the lookup through Init.
         /// </summary>
         public event __Lexus_DiagramSaveEventHandler DiagramSave
         {
@@ -514,17 +501,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_DiagramSaveDelegate != null) && (oSinkHelper.m_DiagramSaveDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    // ReleaseComObject drops this wrapper's reference to the COM
-                                    // connection point. The field is cleared right after, so the
-                                    // released object is not used again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -579,14 +556,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_SymbolEventDelegate != null) && (oSinkHelper.m_SymbolEventDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -642,14 +612,7 @@
                             // while the same method bound to a different object does not.
                             if ((oSinkHelper.m_DiagramOpenDelegate != null) && (oSinkHelper.m_DiagramOpenDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -704,14 +667,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_DiagramCloseDelegate != null) && (oSinkHelper.m_DiagramCloseDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -766,14 +722,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_StartupDelegate != null) && (oSinkHelper.m_StartupDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -826,17 +775,10 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_ShutDownDelegate != null) && (oSinkHelper.m_ShutDownDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
                                 // The teardown depends only on the overall count. Removing this
                                 // handler therefore releases the connection point whenever it was
                                 // the last subscription of any event.
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -892,14 +834,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_AuditIDChangedDelegate != null) && (oSinkHelper.m_AuditIDChangedDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
@@ -954,14 +889,7 @@
                             __Lexus_SinkHelper oSinkHelper = (__Lexus_SinkHelper)m_aEventSinkHelpers[i];
                             if ((oSinkHelper.m_ShowNodeDelegate != null) && (oSinkHelper.m_ShowNodeDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(oSinkHelper.m_dwCookie);
-                                if (len == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkHelperAt(i);
                                 break;
                             }
                         }
